The font and text decoration enumerations accept values that match none of their named members. A weight can be any 16-bit number, a stretch left at its default is 0 on a scale that starts at 1, and four combined decorations do not equal All. Code that needs a named value has to work this out for itself each time.

Give callers one shared way to turn any weight, style, stretch or decoration value into named members, with unset values becoming normal, and to ask whether every named decoration is set. Existing values and numbers must stay as they are.

The enumerations here are thin wrappers over numbers. FontWeights sits on UInt16, while FontStyles and FontStretches sit on a byte. C# lets any number of the underlying type be cast to the enumeration, so a weight of 450 or a stretch of 0 is a legal value that equals no named member. The comments already half admit this: the one on FontStretches says that a default 0 does not match any named member, and then leaves the reader with the problem.

TextDecorations has the same gap in another form. All is 0xFF, so it carries bits that have no named member, and its comment warns that an equality check against All fails on a combination of only the named ones. The warning is correct, but it offers no alternative. A caller who wants to know whether every decoration is on has to build the mask by hand.

This matters because these values travel through the program as parameters. TextMaterial takes a stretch, a style and a weight side by side, and a helper in the core project defaults its weight to FontWeights.Normal. Anything that picks a font face or a label by named member probably needs a recognised value, and a number taken from a font or a settings source need not be one.

I want one small static class of extension methods next to the enumerations, with a ToNamed overload for each of the four types and a HasAll for decorations. The overloads share a name because they answer the same question, and the compiler chooses between them by type. Extension methods also keep the call short at the place where a raw value arrives.

The tempting alternative for decorations is to set All to just the named bits. That makes the equality check work, but it changes a number that other code or saved data may already hold, and a stored 0xFF would then stop matching All. Adding a separate member for the mask is no better, because a combination that used to print as its individual names could start printing under the new one. A private constant inside the class has neither effect.

Similarly, I could give FontStretches a member for 0. That would only move the problem, since every switch over stretches would then have two members meaning normal. Enum.IsDefined does not solve it either: it says whether a number is named, not which name to use, and it rejects most legitimate combinations of flags.

For weights the natural rule is the nearest named member, because the scale is ordered. From 100 to 900 the names are 100 apart, so adding half a step and dividing by the step does the rounding. The last gap, from Black at 900 to ExtraBlack at 950, is only half as wide and needs its own threshold. I derive that threshold from the two members, which gives 925, so the number is not a loose literal.

Ties need a stated rule. A weight of 450 lies exactly between two names, and the integer arithmetic sends it to 500, the heavier one. The comparison with the threshold is inclusive, so 925 goes to ExtraBlack and the rule holds across the narrow gap as well. At 924 the sum is 974, which divides down to 9 and gives 900, so nothing below the threshold can reach a value above Black.

The low end needs care too. A weight of 30 plus 50 is 80, which divides to 0, and 0 is not a named weight. Taking the larger of the rounded number and Thin fixes that, so small positive weights become Thin. Zero itself is different: it is what an unassigned field holds, and reading it as the thinnest face would be a surprising result for something nobody set. It becomes Normal instead, and that check has to come before the rounding.

Stretches follow the same idea. A default 0 becomes Normal, which the comment on the enumeration places at 5, rather than the numerically closest end of the scale. Every whole number from 1 up to UltraExpanded already has a name, so the only other case is a number beyond the top, and a stretch of 12 becomes UltraExpanded.

Styles have no order that gives nearness a meaning. Oblique is not more of something than Italic, so clamping an unknown 7 to Oblique would invent a slant out of bad data. Anything above Oblique therefore becomes Normal, the upright default, and the existing default of 0 passes through unchanged because it already has a name.

For decorations, ToNamed simply masks away the unnamed bits, so None stays None and any mixture of named members is left alone. HasAll masks and compares with the same constant. Take the four named members combined, which is 15: today, comparing that with All is false because 15 is not 255, while HasAll gives true. It is also true for All itself, and false when any one of the four is missing.

Nothing that callers do today changes. No enumeration member gets a different number, no cast behaves differently, and a raw value remains raw until someone asks for it to be resolved. I do not want TextMaterial or any other consumer to start resolving silently as part of this, since a font system that supports intermediate weights may want the 450 as given. The comments on the four enumerations should point to the new methods, because that is where a reader meets the problem, and the one on All should name HasAll right after its warning.

Tests should first pin down that every named member except All resolves to itself, which catches a slip in the rounding more broadly than any single example. After that come the boundaries: weights 0, 1, 149, 150, 924, 925 and 65535, stretches 0, 9 and 10, and styles 2 and 3. For decorations, All should resolve to the four named members, a lone unnamed bit such as 0x10 should resolve to None, and HasAll should be checked with all four set and with each one left out in turn.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The numbers follow the usual 100 to 950 weight scale, so values can be compared and ordered.
+    /// Numbers between the named members are possible; use
+    /// <see cref="TextValueExtensions.ToNamed(FontWeights)"/> to get the nearest named weight.
     /// </summary>
     public enum FontWeights : UInt16
     {
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// The values are stored as a byte; 0 is the upright default.
+    /// The values are stored as a byte; 0 is the upright default. Use
+    /// <see cref="TextValueExtensions.ToNamed(FontStyles)"/> to replace an unknown number.
     /// </summary>
     public enum FontStyles : byte
     {
@@ -81,6 +84,7 @@
 
     /// <summary>
     /// The scale starts at 1, so a default 0 does not match any named member. 5 is normal.
+    /// Use <see cref="TextValueExtensions.ToNamed(FontStretches)"/> to read a default 0 as normal.
     /// </summary>
     public enum FontStretches : byte
     {
@@ -131,7 +135,8 @@
     }
 
     /// <summary>
-    /// Members can be combined with bitwise OR.
+    /// Members can be combined with bitwise OR. Use
+    /// <see cref="TextValueExtensions.ToNamed(TextDecorations)"/> to drop bits without a named member.
     /// </summary>
     [Flags]
     public enum TextDecorations : byte
@@ -139,6 +144,7 @@
         /// <summary>
         /// All sets every bit of the byte, which includes bits that have no named member, so a
         /// check for equality with All fails on a combination of only the named members.
+        /// Use <see cref="TextValueExtensions.HasAll(TextDecorations)"/> for that check.
         /// </summary>
         All = 0xFF,
 
@@ -173,6 +179,91 @@
         /// line".
         /// </summary>
         Underline = 1 << 3,
+    }
+
+    /// <summary>
+    /// Resolves raw font and decoration values to the members named by their enumerations.
+    /// </summary>
+    public static class TextValueExtensions
+    {
+        /// <summary>
+        /// The distance between neighbouring named weights from Thin (100) to Black (900).
+        /// </summary>
+        private const int WeightStep = 100;
+
+        /// <summary>
+        /// The midpoint between Black (900) and ExtraBlack (950), which are only half a step apart.
+        /// </summary>
+        private const int ExtraBlackThreshold = ((int)FontWeights.Black + (int)FontWeights.ExtraBlack) / 2;
+
+        /// <summary>
+        /// The decorations that have a named member: the low four bits of the byte.
+        /// </summary>
+        private const TextDecorations NamedDecorations =
+            TextDecorations.Baseline |
+            TextDecorations.OverLine |
+            TextDecorations.Strikethrough |
+            TextDecorations.Underline;
+
+        /// <summary>
+        /// Returns the nearest named weight. A number halfway between two names gives the heavier
+        /// one, and a default 0 gives Normal.
+        /// </summary>
+        public static FontWeights ToNamed(this FontWeights weight)
+        {
+            int value = (int)weight;
+
+            if (value == 0)
+            {
+                return FontWeights.Normal;
+            }
+
+            if (value >= ExtraBlackThreshold)
+            {
+                return FontWeights.ExtraBlack;
+            }
+
+            int rounded = (value + WeightStep / 2) / WeightStep * WeightStep;
+            return (FontWeights)Math.Max(rounded, (int)FontWeights.Thin);
+        }
+
+        /// <summary>
+        /// Returns the style itself when it is named, otherwise Normal. Styles have no order, so
+        /// there is no nearest member for an unknown number.
+        /// </summary>
+        public static FontStyles ToNamed(this FontStyles style)
+        {
+            return style > FontStyles.Oblique ? FontStyles.Normal : style;
+        }
+
+        /// <summary>
+        /// Returns the nearest named stretch, except that a default 0 gives Normal.
+        /// </summary>
+        public static FontStretches ToNamed(this FontStretches stretch)
+        {
+            if (stretch == default(FontStretches))
+            {
+                return FontStretches.Normal;
+            }
+
+            return stretch > FontStretches.UltraExpanded ? FontStretches.UltraExpanded : stretch;
+        }
+
+        /// <summary>
+        /// Returns only the decorations that have a named member.
+        /// </summary>
+        public static TextDecorations ToNamed(this TextDecorations decorations)
+        {
+            return decorations & NamedDecorations;
+        }
+
+        /// <summary>
+        /// Returns true when every named decoration is set, whatever the remaining bits are.
+        /// </summary>
+        public static bool HasAll(this TextDecorations decorations)
+        {
+            return (decorations & NamedDecorations) == NamedDecorations;
+        }
     }
 
     /// <summary>
